The class that holds our pricing maths writes two of its calculations out twice. PHATRACND and CND each carry a full copy of the same cumulative normal approximation, with every coefficient and the cutoff repeated. LinearInterpolation and LinearInterpolationMathDLL each spell out the same straight-line formula. A correction made to one copy can miss the other, and two currency paths then quietly disagree. Each calculation should exist in one place only. Public names, signatures and returned values must stay exactly as they are, NORMSDIST must keep its own results, and the comments should describe the new arrangement.

PHATRACND and CND are the same calculation typed twice. Both take the absolute value of x, return a zero tail above 37, use a ratio of two polynomials below 7.07106781186547 and a short continued fraction from there up to the cutoff, and finally take the complement when x is positive. The only differences are the variable names, the brace style and the way the exponential term is written. A comment in CND even says that the steps are the same and that the results are identical, but nothing apart from that comment keeps them so.

That is a poor guarantee for numbers like these. There are fifteen polynomial coefficients with up to fifteen significant digits, and a mistyped digit in one copy would compile and return something plausible. The pricing code uses CND in several pricing terms and PHATRACND for dblDelta and dblVega, so a drift between the copies could leave a price and its sensitivities resting on slightly different distributions.

The interpolation methods have a smaller case of the same problem. LinearInterpolation parses five strings and then evaluates y1 + (y2 - y1) / (x2 - x1) * (x - x1). LinearInterpolationMathDLL finds its bracket points and then evaluates the same expression with tgtValue in place of x and one extra pair of parentheses. Those parentheses do not alter the order of evaluation, because the division and the multiplication already run left to right before the addition.

The simplest way out would be to let CND call PHATRACND, or the reverse. I prefer not to, because each public name is tied to a currency path, and one of them would then silently depend on the other. Someone adjusting PHATRACND to follow its spreadsheet namesake more closely would also change CND without any hint of it. A private helper under a neutral name makes the sharing explicit, and either public method can later move away from it deliberately.

I split the normal calculation into two helpers. StandardNormalCdf owns the cutoff at 37 and the sign handling, while StandardNormalTail owns only the numerical approximation for a non-negative argument. That separates the decision about which side of the distribution is wanted from the coefficients, which are the part that must be read with care. Both are static, since they use nothing from the instance.

I considered moving the coefficients into arrays and evaluating them in a loop. It would be a little shorter, but it would make the new code harder to compare with the statements it replaces, and that comparison is the main check on this work. Keeping the nested assignments in their present order lets a reader match every constant one by one.

The exponential term needs a closer look, because it is the one spot where the copies are not textually equal. PHATRACND multiplies half the square by -1.0, whereas CND negates the square and then halves it. Changing a sign and halving are both exact for values in this range, so the two forms pass the same argument to Math.Exp. I use the CND form in the helper, and PHATRACND loses nothing by it.

Zero is a useful input to trace. Today cd is 1 in either method, n ends as 220.206867912376 and d as 440.413735824752, so the ratio is 0.5; x is not greater than zero, so 0.5 is returned as it is. Under the new lines StandardNormalTail receives 0, reaches the same two constants and returns 0.5, and StandardNormalCdf passes it through. At the far ends, 40 gives 1 and -40 gives 0 both before and after, because the tail is zero beyond the cutoff and only the positive input takes the complement.

The boundaries keep their exact sense. An input of exactly 37 is not above the cutoff and still goes to the continued fraction, and an absolute value of exactly 7.07106781186547 is not below the threshold and does the same. NaN fails all three comparisons, so it flows through the arithmetic and comes out as NaN, as it does in both methods today.

For the interpolation, X1=0, X2=10, Y1=0, Y2=100 and X=2.5 give 0 + 100 / 10 * 2.5 = 25 now, and PointOnLine evaluates the same expression to 25. With x={1,2,4}, y={10,20,40} and a target of 3, the bracket is (2,20) to (4,40), and both forms give 20 + 20 / 2 * 1 = 30. Equal x values still divide by zero in double arithmetic and yield infinity or NaN. I do not add a check there, because that would be a change in behaviour.

I leave the surroundings of both interpolation methods alone. The string parsing stays outside the try in LinearInterpolation, so a bad string fails the same way. In the array method only the final return changes. The market data code passes strings to the first method and the yield lookup passes arrays to the second, so both signatures have to stay.

NORMSDIST is deliberately not folded in. It uses a different, shorter polynomial, and at zero it gives about 0.50001 where the other two give 0.5. Routing it through the shared helper would probably be more accurate, but it would move results on the path that uses it, and that is a separate decision. I add a short comment above it saying so, since the next reader may well wonder why one method is left out.

The header comment also needs correcting. It speaks of three approximations and says the methods call none of each other. In truth there are three public methods resting on two approximations, and with private helpers in place the remark about calls would mislead. The claim that the methods share no state remains true, because the helpers hold none, and so the freedom to call them in any order remains as well.

A test should compare CND and PHATRACND for exact equality over a grid that includes zero, both signs, values on each side of 7.07106781186547 and of 37, and NaN. It should also hold values captured from the present methods, because agreement between the two proves little once they share code. I would compare those exactly on the runtime that is deployed: the operations keep their order, but an older 32-bit runtime may carry extra precision differently across a method call. Two interpolation cases giving 25 and 30 and a fixed NORMSDIST value at zero complete the set.

@@ -1,8 +1,9 @@
 /*
- * Gives a sample correlation, linear interpolation from string or array inputs, and three
- * approximations of the standard normal cumulative distribution. The methods share no state and
- * call none of each other, so they can be called in any order. Callers pick the variant tied to
- * their currency path.
+ * Gives a sample correlation, linear interpolation from string or array inputs, and three public
+ * methods for the standard normal cumulative distribution, which rest on two approximations. The
+ * methods share no state, so they can be called in any order. A formula that more than one public
+ * method needs is written once, in a private helper. Callers pick the variant tied to their
+ * currency path.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,16 @@
         #endregion .NET Class Covar/Corr: end
         
         #region Math function: start
+        #region Shared helper: straight line
+        // Value at x of the straight line through (x1, y1) and (x2, y2), used by both interpolation
+        // methods. Nothing is checked here: equal x1 and x2 give infinity or NaN, and an x outside
+        // the two points is extrapolated.
+        private static double PointOnLine(double x1, double x2, double y1, double y2, double x)
+        {
+            return y1 + (y2 - y1) / (x2 - x1) * (x - x1);
+        }
+        #endregion
+
        #region MethodInfo: LinearInterpolation
         public double LinearInterpolation(string X1, string X2, string Y1, string Y2, string X)
         {
@@ -73,7 +84,7 @@
             {
                 // For example, X1=0, X2=10, Y1=0, Y2=100 and X=2.5 give 25. Equal X1 and X2 divide
                 // by zero in double arithmetic, giving infinity or NaN.
-                return (y1 + (y2 - y1) / (x2 - x1) * (x - x1));
+                return PointOnLine(x1, x2, y1, y2, x);
             }
             catch (Exception ex)
             {
@@ -137,70 +148,78 @@
 
             // For example, x={1,2,4}, y={10,20,40} and a target of 3 give j=2, bracket
             // (2,20)-(4,40), and 20+10*1=30.
-            return y1 + ((y2 - y1) / (x2 - x1) * (tgtValue - x1));
-        }
-        #endregion
-        
+            return PointOnLine(x1, x2, y1, y2, tgtValue);
+        }
+        #endregion
+        
+        #region Shared helpers: standard normal distribution
+        // Lower-tail probability of the standard normal distribution, used by PHATRACND and CND.
+        private static double StandardNormalCdf(double x)
+        {
+            double absX = Math.Abs(x);
+
+            // Single precision.  Double precision set at 8.3. Will use 37 for now.
+            double tail = (absX > 37) ? 0 : StandardNormalTail(absX);
+
+            // The tail is the area beyond absX, so positive inputs take its complement. Beyond the
+            // cutoff this gives 1 for large positive x and 0 for large negative x.
+            return (x > 0) ? 1.0 - tail : tail;
+        }
+
+        // Area under the standard normal curve beyond absX, which must not be negative.
+        private static double StandardNormalTail(double absX)
+        {
+            double cd = Math.Exp(-Math.Pow(absX, 2) / 2);
+            double n = 0;
+            double d = 0;
+
+            if (absX < 7.07106781186547)
+            {
+                n = 0.0352624965998911 * absX + 0.700383064443688;
+                n = n * absX + 6.37396220353165;
+                n = n * absX + 33.912866078383;
+                n = n * absX + 112.079291497871;
+                n = n * absX + 221.213596169931;
+                // At absX=0, cd is 1 and n/d is the ratio of the two constant terms, which is 0.5.
+                n = n * absX + 220.206867912376;
+
+                d = 0.0883883476483184 * absX + 1.75566716318264;
+                d = d * absX + 16.064177579207;
+                d = d * absX + 86.7807322029461;
+                d = d * absX + 296.564248779674;
+                d = d * absX + 637.333633378831;
+                d = d * absX + 793.826512519948;
+                d = d * absX + 440.413735824752;
+
+                return cd * n / d;
+            }
+
+            // Further out the tail comes from a continued fraction.
+            d = absX + 0.65;
+            d = absX + 4 / d;
+            d = absX + 3 / d;
+            d = absX + 2 / d;
+            d = absX + 1 / d;
+
+            return cd / (d * 2.506628274631);
+        }
+        #endregion
+
         #region MethodInfo: CHCNORILLC for USD
         public double PHATRACND(double x) {
 			/// Designed to mimic the PHATRACND excel function (RACLC lib)
 			/// pulled from here: http://www.macroption.com/cumulative-normal-distribution-function/
 			
-            double temp = Math.Abs(x);
-            double output = 0;
-            double cd = 0;
-            double n = 0;
-            double d = 0;
-
-            if (temp > 37) { /// Single precision.  Double precision set at 8.3. Will use 37 for now.
-                output = 0;
-            } else {
-                // The tail is worked out for the absolute value and is flipped below for positive
-                // x. The result is the lower-tail probability.
-                cd = Math.Exp(-1.0 * (Math.Pow(temp, 2.0) / 2));
-
-                if (temp < (7.07106781186547)) {
-                    n = 0.0352624965998911 * temp + 0.700383064443688;
-                    n = n * temp + 6.37396220353165;
-                    n = n * temp + 33.912866078383;
-                    n = n * temp + 112.079291497871;
-                    n = n * temp + 221.213596169931;
-                    // At x=0, cd is 1 and n/d is the ratio of the two constant terms, which is
-                    // 0.5, so the method returns 0.5.
-                    n = n * temp + 220.206867912376;
-
-                    d = 0.0883883476483184 * temp + 1.75566716318264;
-                    d = d * temp + 16.064177579207;
-                    d = d * temp + 86.7807322029461;
-                    d = d * temp + 296.564248779674;
-                    d = d * temp + 637.333633378831;
-                    d = d * temp + 793.826512519948;
-                    d = d * temp + 440.413735824752;
-
-                    output = cd * n / d;
-                } else {
-                    d = temp + 0.65;
-                    d = temp + 4 / d;
-                    d = temp + 3 / d;
-                    d = temp + 2 / d;
-                    d = temp + 1 / d;
-
-                    output = cd / (d * 2.506628274631);
-                }
-            }
-
-            // The computed value is the tail beyond temp, so positive inputs take its complement.
-            // Beyond the cutoff this gives 1 for large positive x and 0 for large negative x.
-            if (x > 0) {
-                output = 1.0 - output;
-            }
-
-            return output;
+            // The approximation itself is shared with CND. The result is the lower-tail
+            // probability.
+            return StandardNormalCdf(x);
         }
         #endregion
         
         #region MethodInfo: NORMSDIST for EUR
 		//Calculates the standard normal cumulative distribution function
+		//Keeps its own shorter polynomial and does not use StandardNormalCdf: at x=0 it gives about
+		//0.50001, where PHATRACND and CND give 0.5.
 		public double NORMSDIST(double x) {
 			double normSdist = 0;
 			double k = 1 / (1 + 0.2316419 * Math.Abs(x));
@@ -217,61 +236,9 @@
 
 		public double CND(double x)
 		{
-			// The steps below are the same as in PHATRACND, so both methods give identical results
-			// for the same input.
-			double normSdist = 0;
-			double temp = 0;
-			double cd = 0;
-			double n = 0;
-			double d = 0;
-
-			temp = Math.Abs(x);
-
-			if (temp > 37)
-			{
-				normSdist = 0;
-			}
-			else
-			{
-				cd = Math.Exp(-Math.Pow(temp, 2) / 2);
-				if (temp < 7.07106781186547)
-				{
-					n = 0.0352624965998911 * temp + 0.700383064443688;
-					n = n * temp + 6.37396220353165;
-					n = n * temp + 33.912866078383;
-					n = n * temp + 112.079291497871;
-					n = n * temp + 221.213596169931;
-					n = n * temp + 220.206867912376;
-
-					d = 0.0883883476483184 * temp + 1.75566716318264;
-					d = d * temp + 16.064177579207;
-					d = d * temp + 86.7807322029461;
-					d = d * temp + 296.564248779674;
-					d = d * temp + 637.333633378831;
-					d = d * temp + 793.826512519948;
-					d = d * temp + 440.413735824752;
-
-					normSdist = cd * n / d;
-
-				}
-				else
-				{
-					d = temp + 0.65;
-					d = temp + 4 / d;
-					d = temp + 3 / d;
-					d = temp + 2 / d;
-					d = temp + 1 / d;
-
-					normSdist = cd / (d * 2.506628274631);
-				}
-			}
-
-			if (x > 0)
-			{
-				normSdist = 1.0 - normSdist;
-			}
-
-			return normSdist;
+			// PHATRACND uses the same helper, so both methods give identical results for the same
+			// input.
+			return StandardNormalCdf(x);
 		}
 		#endregion MethodInfo: CNDF for AUD
         #endregion Math function: end
